Whether two end nodes can serve to set the scheme's scale is decided only when the scale command runs, and it refuses an unsuitable pair with a bare false. Code that lets the user pick nodes should be able to ask beforehand whether a pair is usable, with an answer that always agrees with the command. Running the command must behave as it does today.

The conditions on the two nodes live inside the run of SetScaleByNodesCommand. It refuses when FromNode and ToNode are the same node, and it refuses again when DistanceIsLessThan reports that their locations are closer than 1. Both cases return false before OldScale is assigned, which is right for the command itself. The gap is that nobody else can ask the question: a caller has to build the command and run it, and the false it gets back does not say that the nodes were at fault.

The command is built in BaseAlgorithms from a stored first node, a second node and a real length entered in meters. That is probably a picking sequence, where the useful moment to turn down a second node is when it is picked. Doing so today means copying the identity test and the limit of 1 into the picking code, and the two copies could drift apart. I therefore want the rule to stay in this class and be readable from outside.

A static method taking the two nodes, AreNodesSuitable, fits best. An instance property would need a constructed command, and so a length, before the nodes could be judged. Throwing from the constructor for a bad pair would change what existing callers get, since a pair that is too close now leads to a quiet false. The run itself calls the same method, so there is one rule and no second copy of the limit. The check covers the nodes only; a true answer does not promise that the command will succeed, because the run can still stop for other reasons.

Take two different nodes 0.5 apart. At present the pair passes into the command and the run returns false at the distance test. With the new method a caller gets false straight away, and a run with that pair still returns false with OldScale untouched. For nodes 25 apart the method answers true, and the run goes on to store OldScale and call SetScaleXY as before. At exactly 1 apart the answer still comes from DistanceIsLessThan with the same argument, so the boundary does not move. A missing node gives false rather than an exception, because a picker may well ask before both nodes are chosen.

A test should pin down false for the same node passed twice, for a null on either side and for two nodes 0.5 apart, and true for nodes 25 apart. It should also run the command with the 0.5 pair and confirm that it returns false and leaves OldScale at its initial value, so the check and the run cannot part ways. The picking code does not have to change for this to be safe; using the check there is a separate step, and how it treats a false result today still has to be checked.

@@ -42,6 +42,26 @@
             LengthInMeters = lengthInMeters;
         }
 
+        // Tells whether the scale can be set from these two nodes, so that a caller can turn down
+        // an unsuitable pair before building the command. It judges the nodes only: the command
+        // can still refuse to run for other reasons.
+        public static bool AreNodesSuitable(IRibEndNode fromNode, IRibEndNode toNode)
+        {
+            // A node that is not chosen yet makes the pair unsuitable, it is not an error here.
+            if (fromNode is null || toNode is null)
+            {
+                return false;
+            }
+
+            // The same node, or nodes under one unit apart, give no usable base for a scale.
+            if (fromNode == toNode)
+            {
+                return false;
+            }
+
+            return !fromNode.Location.DistanceIsLessThan(toNode.Location, 1d);
+        }
+
         public override string DisplayName =>
             IoC.LanguageIsEnglish ? "Setting the actual scale" : "Задание физического масштаба на схеме";
 
@@ -52,14 +72,9 @@
                 return false;
             }
 
-            // The same node, or nodes under one unit apart, are refused before any state is
-            // touched, so OldScale is set only on a run that goes ahead.
-            if (FromNode == ToNode)
-            {
-                return false;
-            }
-
-            if (FromNode.Location.DistanceIsLessThan(ToNode.Location, 1d))
+            // Unsuitable nodes are refused before any state is touched, so OldScale is set only
+            // on a run that goes ahead.
+            if (!AreNodesSuitable(FromNode, ToNode))
             {
                 return false;
             }
